Four of the line-fact predicates, the ones that ask whether a fact's line is marked, each carry their own full copy of the same six captured values and repeat the same long call. The copies even store the intake rules under a different numbered field name in each class. If the marked-line test ever needs another input, four classes must change in step, and a missed one would filter facts differently. Keep that context and the call in one place, with the rules stored under one plain name. Class names, constructor signatures and every result must stay as they are.

Four predicates over LineFact answer variations of one question. LineMarkedPredicate returns what IsMarkedLine says, NotLineMarkedPredicate and NotMarkedLinePredicate return its negation, and UnknownFactNotMarked returns the negation only once the fact's status equals FactUnknown. All four need the same context to ask it: the intake rules, the raw lines, the code array, the comment array, the marked function and the block pairs.

Today each class declares those six values as fields, assigns them one by one in its constructor, and then spells out a seven-argument call to IsMarkedLine. The only thing that differs in the storage is the name of the rules field: rules9, rules10, rules11 and rules12. Those numbers say nothing about the value; they merely keep four copies of one declaration apart.

The weakness is that the copies have to agree and nothing makes them agree. LineMarkedPredicate and the negated forms are meant to be exact complements over the same context. If IsMarkedLine gains a parameter, the compiler points at every call, but it does not stop somebody from feeding one of the four a different value. Two of the arguments, lines and code, are both string arrays, so swapping them in one constructor or one call compiles cleanly and quietly makes that predicate disagree with the others.

The actual logic is also hard to see. In three of the classes the whole decision is either the call or its negation, a single line under about twenty lines of storage. A reader who wants to know how NotLineMarkedPredicate differs from NotMarkedLinePredicate is told by a comment that the test is the same, but has to compare two blocks field by field to confirm it.

I want one abstract base, LineMarkPredicateBase, deriving from FSharpFunc<LineFact, bool>. It holds the six fields, takes them in its constructor and offers a protected IsMarked method that makes the single call to IsMarkedLine. Each predicate then keeps its constructor, which forwards to the base, and an Invoke that states only its own rule. The argument order is written down once in the call and once in the base constructor.

I consider collapsing the two identical negated classes into one, and decide against it. They are internal types, and other parts of the host probably construct each of them by name, so removing either would reach beyond what this needs. Once both are reduced to a one-line Invoke over a shared base, the duplication that remains is a name and a constructor, which costs little and cannot drift in any interesting way.

Another route is a single sealed predicate with a flag for negation and another for the unknown status. That would save a few more lines, but it turns four self-describing names into boolean arguments at the construction sites, and those sites would all have to change. A separate context object passed to the constructors has the same drawback: every caller would have to build it first. Inheritance lets the constructor signatures stay exactly as they are, down to the parameter names.

The evaluation order in UnknownFactNotMarked matters and has to survive. It compares the status with FactUnknown first and asks about the line only inside that branch, and the comment there says so. I therefore leave the status test where it is and change only the inner return to use IsMarked. Moving the marked test into something the base runs up front would call IsMarkedLine for facts of every status, which is more work and would make that comment false.

Take a fact whose status is FactUnknown and for which IsMarkedLine gives true. Under the present lines LineMarkedPredicate returns true, the two negated predicates return false, and UnknownFactNotMarked passes its status test and returns false. Under the new lines IsMarked makes the same call with the same seven arguments and gives true, so the four answers are again true, false, false and false.

Now take an unknown fact on a line that is not marked. IsMarkedLine gives false, so the answers are false, true, true and true, both before and after. If the same fact has some other status, UnknownFactNotMarked returns false without touching IsMarkedLine at all, and that also holds in both forms because the guarding condition does not move.

The attribute needs a little care. All four classes carry Serializable, and in .NET that attribute is not inherited, nor does a derived class lend it to its base. Since the captured state now lives in the base, the base has to be marked as well, otherwise serializing one of these objects would fail on the parent type. I mark it and keep the attribute on each derived class. The field layout of a serialized predicate does change, but these are short-lived filter functions and probably nobody stores them.

One thing is visible inside the assembly: the numbered rules fields disappear in favour of a single field called rules. The other five fields keep their names and stay public, so reading them through a derived instance still works. I expect nothing to read rules9 to rules12 from outside, since they exist only to feed the call in the same class, but that still has to be checked; a build settles it at once, because the types are internal. I leave the fields writable, as they are today, rather than slip a second change in.

The base constructor is protected, because only the predicates should reach it, and the class is abstract, because on its own it does not implement Invoke. I add no checks on the captured values. The present constructors accept whatever they are given and pass it through, and this work should not alter when or how a bad argument shows itself. The overview comment at the top also deserves a sentence on the shared base, so that a reader knows where the context lives.

A test should build all four predicates from one set of arguments and run them over facts covering marked and unmarked lines, each with an unknown and a different status. It should pin that the two negated predicates always agree with each other and always oppose LineMarkedPredicate, and that UnknownFactNotMarked is true only for an unknown fact on an unmarked line. Giving lines and code different contents would be worthwhile too, since a swap of those two is the mistake the compiler cannot catch.

@@ -5,7 +5,9 @@
  * binders let a curried string function be applied one argument at a time, wrapping each partial
  * result in a forwarding object. The LineFact predicates and selectors filter facts by status, by
  * Notes text, by location or by whether their line is marked. The others resolve work ids, build
- * edge labels, match zones to a system or propose an "=> exit;" rewrite for a statement.
+ * edge labels, match zones to a system or propose an "=> exit;" rewrite for a statement. The
+ * predicates that ask whether a fact's line is marked derive from LineMarkPredicateBase, which
+ * holds the context they share and makes the one call to IsMarkedLine.
  */
 using System;
 using System.Collections.Generic;
@@ -397,22 +399,29 @@
         }
 
         /// <summary>
-        /// True for a fact whose line IsMarkedLine reports as marked. The per-line arrays, the
-        /// marked test and the block pairs are passed through unchanged on every call.
-        /// </summary>
-        [Serializable]
-        internal sealed class LineMarkedPredicate : FSharpFunc<LineFact, bool>
-        {
-            public IntakeRules rules9;
+        /// Common base of the predicates that depend on whether a fact's line is marked. It holds
+        /// the captured context once, so that every such predicate asks IsMarkedLine the same
+        /// question; the derived classes only decide what to do with the answer.
+        /// </summary>
+        [Serializable]
+        internal abstract class LineMarkPredicateBase : FSharpFunc<LineFact, bool>
+        {
+            /// <summary>
+            /// Rule set passed through unchanged to IsMarkedLine.
+            /// </summary>
+            public IntakeRules rules;
             public string[] lines;
             public string[] code;
             public FSharpOption<string>[] comment;
             public FSharpFunc<int, bool> marked;
             public FSharpList<Tuple<int, int>> blocks;
 
-            internal LineMarkedPredicate(IntakeRules rules9, string[] lines, string[] code, FSharpOption<string>[] comment, FSharpFunc<int, bool> marked, FSharpList<Tuple<int, int>> blocks)
-            {
-                this.rules9 = rules9;
+            /// <summary>
+            /// Stores the context as given; nothing is copied or checked.
+            /// </summary>
+            protected LineMarkPredicateBase(IntakeRules rules, string[] lines, string[] code, FSharpOption<string>[] comment, FSharpFunc<int, bool> marked, FSharpList<Tuple<int, int>> blocks)
+            {
+                this.rules = rules;
                 this.lines = lines;
                 this.code = code;
                 this.comment = comment;
@@ -420,9 +429,31 @@
                 this.blocks = blocks;
             }
 
+            /// <summary>
+            /// Reports whether the fact's line is marked in the captured context. IsMarkedLine runs
+            /// again on every call.
+            /// </summary>
+            protected bool IsMarked(LineFact f)
+            {
+                return IsMarkedLine(rules, lines, code, comment, marked, blocks, f);
+            }
+        }
+
+        /// <summary>
+        /// True for a fact whose line IsMarkedLine reports as marked. The per-line arrays, the
+        /// marked test and the block pairs are passed through unchanged on every call.
+        /// </summary>
+        [Serializable]
+        internal sealed class LineMarkedPredicate : LineMarkPredicateBase
+        {
+            internal LineMarkedPredicate(IntakeRules rules9, string[] lines, string[] code, FSharpOption<string>[] comment, FSharpFunc<int, bool> marked, FSharpList<Tuple<int, int>> blocks)
+                : base(rules9, lines, code, comment, marked, blocks)
+            {
+            }
+
             public override bool Invoke(LineFact f)
             {
-                return IsMarkedLine(rules9, lines, code, comment, marked, blocks, f);
+                return IsMarked(f);
             }
         }
 
@@ -487,28 +518,16 @@
         /// line is not marked.
         /// </summary>
         [Serializable]
-        internal sealed class NotLineMarkedPredicate : FSharpFunc<LineFact, bool>
-        {
-            public IntakeRules rules10;
-            public string[] lines;
-            public string[] code;
-            public FSharpOption<string>[] comment;
-            public FSharpFunc<int, bool> marked;
-            public FSharpList<Tuple<int, int>> blocks;
-
+        internal sealed class NotLineMarkedPredicate : LineMarkPredicateBase
+        {
             internal NotLineMarkedPredicate(IntakeRules rules10, string[] lines, string[] code, FSharpOption<string>[] comment, FSharpFunc<int, bool> marked, FSharpList<Tuple<int, int>> blocks)
-            {
-                this.rules10 = rules10;
-                this.lines = lines;
-                this.code = code;
-                this.comment = comment;
-                this.marked = marked;
-                this.blocks = blocks;
+                : base(rules10, lines, code, comment, marked, blocks)
+            {
             }
 
             public override bool Invoke(LineFact x)
             {
-                return !IsMarkedLine(rules10, lines, code, comment, marked, blocks, x);
+                return !IsMarked(x);
             }
         }
 
@@ -516,23 +535,11 @@
         /// Selects unknown facts on unmarked lines.
         /// </summary>
         [Serializable]
-        internal sealed class UnknownFactNotMarked : FSharpFunc<LineFact, bool>
-        {
-            public IntakeRules rules11;
-            public string[] lines;
-            public string[] code;
-            public FSharpOption<string>[] comment;
-            public FSharpFunc<int, bool> marked;
-            public FSharpList<Tuple<int, int>> blocks;
-
+        internal sealed class UnknownFactNotMarked : LineMarkPredicateBase
+        {
             internal UnknownFactNotMarked(IntakeRules rules11, string[] lines, string[] code, FSharpOption<string>[] comment, FSharpFunc<int, bool> marked, FSharpList<Tuple<int, int>> blocks)
-            {
-                this.rules11 = rules11;
-                this.lines = lines;
-                this.code = code;
-                this.comment = comment;
-                this.marked = marked;
-                this.blocks = blocks;
+                : base(rules11, lines, code, comment, marked, blocks)
+            {
             }
 
             public override bool Invoke(LineFact f)
@@ -543,7 +550,7 @@
                 // unknown facts, so any other status returns false without that call.
                 if (status.Equals(unknown, LanguagePrimitives.GenericEqualityComparer))
                 {
-                    return !IsMarkedLine(rules11, lines, code, comment, marked, blocks, f);
+                    return !IsMarked(f);
                 }
                 return false;
             }
@@ -574,28 +581,16 @@
         /// unmarked.
         /// </summary>
         [Serializable]
-        internal sealed class NotMarkedLinePredicate : FSharpFunc<LineFact, bool>
-        {
-            public IntakeRules rules12;
-            public string[] lines;
-            public string[] code;
-            public FSharpOption<string>[] comment;
-            public FSharpFunc<int, bool> marked;
-            public FSharpList<Tuple<int, int>> blocks;
-
+        internal sealed class NotMarkedLinePredicate : LineMarkPredicateBase
+        {
             internal NotMarkedLinePredicate(IntakeRules rules12, string[] lines, string[] code, FSharpOption<string>[] comment, FSharpFunc<int, bool> marked, FSharpList<Tuple<int, int>> blocks)
-            {
-                this.rules12 = rules12;
-                this.lines = lines;
-                this.code = code;
-                this.comment = comment;
-                this.marked = marked;
-                this.blocks = blocks;
+                : base(rules12, lines, code, comment, marked, blocks)
+            {
             }
 
             public override bool Invoke(LineFact x)
             {
-                return !IsMarkedLine(rules12, lines, code, comment, marked, blocks, x);
+                return !IsMarked(x);
             }
         }
 
